Updating an existing simulation sensor configuration from another one takes over its sensor, interval, type and measurement type name, but never its measurement models. The updated configuration can therefore keep models that belong to its old settings. Callers should be able to ask UpdateProperties to take the models over as well, as independent copies replacing the current ones. Existing calls must behave as they do today.

UpdateProperties assigns four values from the other configuration: SensorId, Interval, SensorConfigurationType and MeasurementTypeName. Its comment says outright that the measurement models stay as they are. Copy does duplicate the models, but it builds a new object, so it doesn't help when the existing configuration has to keep its identity. The result can be a mismatch: the configuration names the other one's measurement type while still holding models chosen for the previous one.

I want this as an optional argument on UpdateProperties that defaults to off. Taking the models over unconditionally would silently discard models for callers who only want the settings, and the present comment promises they are kept. A separate public method would also work, but then settings and models could be updated apart by mistake, which is the very mismatch I want to avoid. The models have to be copied, not shared, or two configurations would hold the same objects. Copy already has the expression for that, so I move it into a private helper that both methods use, and the two can't drift apart.

Take a target with an interval of 5 seconds and models A and B, and a source with 10 seconds and model C. Today UpdateProperties(source) leaves the target at 10 seconds with A and B. With the new argument left out, that stays the result. With it set to true, the target has 10 seconds and a single copy of C, while the source still holds C itself.

Order matters when a configuration is passed to itself. Clearing first and copying afterwards would turn two models into none; making the copies first leaves two fresh ones. I clear and refill the existing collection instead of assigning a new one, so anything already holding that collection sees the update. An empty source empties the target, which is right if the source really has no models but wrong if they were simply never loaded, so the comment has to say that both sides must be loaded. The replaced models only leave the collection. Whether the database then deletes them or merely unlinks them depends on the relationship's mapping, so the comment leaves removal to the caller. How Entity Framework tracks the copies when they join an already tracked configuration probably depends on how their keys are configured, and that still has to be checked before a caller saves the result.

Tests should pin down that the default call leaves the model collection untouched, that the opted-in call yields as many models as the source has and that none is the same instance as a source model, that the source's own collection is unchanged, and that updating a configuration from itself keeps its model count. One check that Copy still duplicates the models covers the shared helper.

@@ -57,15 +57,30 @@
     }
 	
     /// <summary>
-    /// Copies scalar settings only; the id, the set link and the measurement models are left as
-    /// they are.
+    /// Copies the scalar settings; the id and the set link are left as they are. The measurement
+    /// models are left too, unless <paramref name="includeMeasurementModels"/> is true: then deep
+    /// copies of the other configuration's models replace them. Load the models of both sides
+    /// first, as an empty source empties this configuration. The replaced models only leave the
+    /// collection; deleting them is up to the caller.
     /// </summary>
-    public void UpdateProperties(SimulationSensorConfiguration other)
+    public void UpdateProperties(SimulationSensorConfiguration other, bool includeMeasurementModels = false)
     {
         SensorId = other.SensorId;
         Interval = other.Interval;
         SensorConfigurationType = other.SensorConfigurationType;
         MeasurementTypeName = other.MeasurementTypeName;
+
+        if (includeMeasurementModels)
+        {
+            // Copied before the clear, so that passing this configuration itself loses nothing.
+            List<SimulationMeasurementConfig> copies = other.CopyMeasurementModels();
+
+            MeasurementModels.Clear();
+            foreach (SimulationMeasurementConfig copy in copies)
+            {
+                MeasurementModels.Add(copy);
+            }
+        }
     }
     
     /// <summary>
@@ -81,8 +96,16 @@
             Interval = Interval,
             SensorConfigurationType = SensorConfigurationType,
             MeasurementTypeName = MeasurementTypeName,
-            MeasurementModels = [.. MeasurementModels.Select(m => m.Copy())]
+            MeasurementModels = CopyMeasurementModels()
         };
+    }
+
+    /// <summary>
+    /// Deep copies of the measurement models, for use in another configuration.
+    /// </summary>
+    private List<SimulationMeasurementConfig> CopyMeasurementModels()
+    {
+        return [.. MeasurementModels.Select(m => m.Copy())];
     }
 
     public void Validate()
